The security dialog is brittle at both ends. When DoLogin or allowRemoteSecurity holds something other than a true/false text, such as a hand-edited "yes", opening the dialog throws and it never appears. That leaves no way to repair the value from the controller. When saving fails, for example because the key is not writable, OK throws an unhandled exception, and nothing says which setting was or was not stored.

Unreadable flags should fall back to their defaults, and the user should be told which ones they were. A failed save should name the setting, explain the failure, and keep the dialog open.

The constructor feeds the raw results of `modMain.regKey.GetValue("DoLogin", "false")` and `GetValue("allowRemoteSecurity", "true")` straight into `Convert.ToBoolean`. For a string, that accepts only "true" or "false" (case-insensitive). A value like "yes" or "1" stored as text throws `FormatException`. A multi-string or binary value throws `InvalidCastException`. Either exception escapes the constructor, so `new Security().Show()` in the tray menu handler never gets a form. The dialog that could fix the bad value is exactly the one that cannot open.

`OkClick` has the opposite weakness. It calls `SetValue` three times in a row with no protection. Each call can fail: `UnauthorizedAccessException` when the key is read-only, `IOException` for registry I/O trouble, or `SecurityException` when access is denied. On a failure the exception leaves the click handler and `Close()` is never reached. The user gets a crash or a generic error instead of a sentence. Worse, the three writes are sequential, so an earlier one may already have landed while the later ones did not, and nothing says which.

For reading, I want one helper that keeps `Convert.ToBoolean` as the parser. Replacing it with `bool.TryParse` over the text would change results for values that work today. A DWORD 1 converts to true now, and its text "1" would not parse. So the helper tries the existing conversion, catches only `FormatException` and `InvalidCastException`, records the value name and its text, and returns the same default the constructor already passes. Those defaults are false for DoLogin and true for allowRemoteSecurity. SkipLogon goes through `Convert.ToString`, which does not fail for these types, so it stays as it is.

I considered showing the warning from the constructor, but that would block anyone who builds the form without showing it. The window tests construct `Security` directly. The warning therefore goes in an `OnLoad` override, which fires only when the form is actually shown, and it is owned by the dialog. The message lists each unreadable setting with what was found. It also states plainly that OK overwrites those values and Cancel leaves them alone, so that closing the dialog never repairs anything silently. The accumulated text starts as null and is appended to. Concatenating onto null is fine in C#, and the null check tells me whether anything went wrong.

For writing, I track the name of the value being written in a local that advances before each `SetValue`. I then catch the three registry exceptions separately, in the file's plain style with no filters, and hand them to a small method that shows an error box. The box names the failing setting and the exception message, and says that settings before it were saved and it and those after it were not. The handler returns without calling `Close()`, so the user can retry or cancel. Other exceptions still propagate, because they are not registry-access problems and hiding them would be wrong. `IOException` needs `System.IO` imported. I qualify `SecurityException` as `System.Security.SecurityException` because `System.Security` is not imported, and inside this class a bare `Security.` would resolve to the class `Security` rather than the namespace.

Take DoLogin stored as "yes" as an example. Today the constructor throws `FormatException` and no dialog appears. Afterwards, the "Require login" box starts unchecked, and on load a warning lists DoLogin = "yes". Pressing OK writes "false". With DoLogin stored as "true" and allowRemoteSecurity absent, both versions give checked and checked, and no warning appears. When the key refuses writes, OK today throws `UnauthorizedAccessException`. Afterwards it shows "Could not save the security setting DoLogin" with the exception's text, and the form stays open.

The class summary promises that OK writes the settings back. I extend it to say what happens when a flag cannot be read or a value cannot be written. Names and the public constructor stay unchanged, so the menu handler and the tests compile as before.

Tests should pin down a few behaviours: a garbage string in DoLogin still lets `new Security()` succeed with the box unchecked; a DWORD 1 in allowRemoteSecurity still reads as checked; and valid "true"/"false" values round-trip through OK unchanged. A test should also confirm that a read-only key leaves the form open after OK instead of throwing, although that needs a key the test can make unwritable, which probably has to be arranged in the test setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Edits the security settings under Software\IxteTix\configuration: DoLogin,
 	/// allowRemoteSecurity and SkipLogon. OK writes them back, Cancel leaves them as they are.
+	/// A stored flag that cannot be read is shown with its default and reported when the dialog
+	/// opens; a value that cannot be written is named in an error and the dialog stays open.
 	/// It goes through the monitor's own open key: under Mono, closing another writable handle
 	/// to that key would cut the monitor's handle off.
 	/// </summary>
@@ -19,15 +22,40 @@
 		private TextBox skipLogon;
 		private Button ok;
 		private Button cancel;
+		private string unreadable;
 
 		public Security()
 		{
 			InitializeComponent();
 			Icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("IxteTixController.Running.ico"));
 
-			doLogin.Checked = Convert.ToBoolean(modMain.regKey.GetValue("DoLogin", "false"));
-			allowRemoteSecurity.Checked = Convert.ToBoolean(modMain.regKey.GetValue("allowRemoteSecurity", "true"));
+			doLogin.Checked = ReadFlag("DoLogin", false);
+			allowRemoteSecurity.Checked = ReadFlag("allowRemoteSecurity", true);
 			skipLogon.Text = Convert.ToString(modMain.regKey.GetValue("SkipLogon", ""));
+		}
+
+		bool ReadFlag(string name, bool fallback)
+		{
+			object value = modMain.regKey.GetValue(name, fallback ? "true" : "false");
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			unreadable += Environment.NewLine + name + " = \"" + Convert.ToString(value) + "\"";
+			return fallback;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (unreadable != null)
+				MessageBox.Show(this, "These security settings could not be read and are shown with their defaults:" + unreadable + Environment.NewLine + Environment.NewLine + "OK will overwrite them, Cancel leaves them as they are.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Windows Form Designer generated code
@@ -118,10 +146,36 @@
 
 		void OkClick(object sender, EventArgs e)
 		{
-			modMain.regKey.SetValue("DoLogin", doLogin.Checked ? "true" : "false");
-			modMain.regKey.SetValue("allowRemoteSecurity", allowRemoteSecurity.Checked ? "true" : "false");
-			modMain.regKey.SetValue("SkipLogon", skipLogon.Text);
+			string name = "DoLogin";
+			try
+			{
+				modMain.regKey.SetValue(name, doLogin.Checked ? "true" : "false");
+				name = "allowRemoteSecurity";
+				modMain.regKey.SetValue(name, allowRemoteSecurity.Checked ? "true" : "false");
+				name = "SkipLogon";
+				modMain.regKey.SetValue(name, skipLogon.Text);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowWriteError(name, ex);
+				return;
+			}
+			catch (IOException ex)
+			{
+				ShowWriteError(name, ex);
+				return;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				ShowWriteError(name, ex);
+				return;
+			}
 			Close();
+		}
+
+		void ShowWriteError(string name, Exception ex)
+		{
+			MessageBox.Show(this, "Could not save the security setting " + name + ":" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Settings before it were saved; it and the ones after it were not.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		void CancelClick(object sender, EventArgs e)
